The reachability check before each service call can probe the wrong port. The port is chosen by searching the url text for the lowercase word "https". A plain-http url with "https" anywhere in its path, or an upper-case "HTTPS" scheme, is probed on the wrong port. The check then fails, or passes, for the wrong reason. The probe should use the port the SOAP request will actually use.

TestNetwork parses `url` into `u`, then picks the port with `url.IndexOf("https") < 0`. That is a case-sensitive substring search over the whole string, not a test of the scheme. If the text contains "https" anywhere, the code takes the https branch and uses 443 whenever `u.IsDefaultPort` is true. If it doesn't, the code uses 80 whenever `u.IsDefaultPort` is true. The SOAP proxy connects according to the real scheme of the same url, so the two can disagree.

Take "http://host/https/qrcode.asmx". IndexOf returns 12, so the else branch runs. `u.IsDefaultPort` is true, so the probe connects to 443 while the request goes to 80. A server that only listens on 80 fails the check, and every int method returns -1 even though the call would succeed. Now take "HTTPS://host/qrcode.asmx", assuming the proxy probably keeps the string as given. IndexOf("https") is -1, so the probe hits port 80 while the request uses 443. The check can then pass or fail independently of the real endpoint.

`Uri` already resolves this. `u.Port` returns the explicit port when there is one, and otherwise the scheme's default: 80 for http and 443 for https, whatever the case of the scheme letters. Both existing branches reduce to `u.Port` whenever the branch matches the scheme. So the fix is to replace the branch with `int port = u.Port;`. I prefer this to rewriting the test as a case-insensitive scheme comparison. That would still duplicate default-port knowledge that `Uri` owns, and it would still need the IsDefaultPort dance.

Explicit ports are unaffected: "http://host:8080/svc" gives 8080 before and after. The rest of TestNetwork, the address resolution and the failure return values stay as they are. Under the new line, "http://host/https/qrcode.asmx" probes 80, and "HTTPS://host/qrcode.asmx" probes 443. A test should pin these two urls, plus an explicit-port url, to the port the probe targets. The existing tests, which expect "" and -1 from failed checks and a WebException from blacklist, need no change.

@@ -87,15 +87,10 @@
 			bool bNetwork = false;
 			Uri u = new Uri(url);
 			string ip = u.Host;
-			int port = 443;
-			if (url.IndexOf("https") < 0)
-			{
-				port = u.IsDefaultPort ? 80 : u.Port;
-			}
-			else
-			{
-				port = u.IsDefaultPort ? 443 : u.Port;
-			}
+			// Uri.Port gives the explicit port, or the scheme's default (80 for http, 443 for
+			// https, in any letter case) when none is named, so the probe targets the same port
+			// as the SOAP request instead of guessing from the url text.
+			int port = u.Port;
 			TcpClient tcpClient = null;
             
             try
